The tall-icon reel component always extends an initial reel by exactly one cell below and one above. A slot that needs more off-screen rows cannot ask for them, and a height-3 icon with only one row on the reel gets one of its two missing rows.

Let a derived component choose how many cells are added below and above, independently. A cut-off tall icon should continue until it is complete or the extra cells run out, and any further cells should follow the usual gap and icon alternation. Slots that choose nothing must get the same reels as today.

The present code settles the amount of padding by its shape. After inspecting a reel, it either appends `bottomGap` once or calls `AddGaps` once, then does the same at the top with `upperGap` and `InsertGaps`. Each branch produces a single cell, so the depth of one is not a value anyone can change. A derived component that wants two rows would have to replace the whole of `ExpandInitialReels`, cut-off detection included.

The second limit lies in what the detection remembers. When a run is cut off, it stores `longIcon.Index`, with -1 meaning no cut. That says which icon to repeat but not how many rows are absent. With a single extra cell the difference never matters, because one repetition is always right when at least one row is missing. Once the depth can grow, the missing row count is the fact I need.

The count is already at hand. At the bottom, `lineCount` is the remainder of the run length by the icon height, so `longIcon.Height - lineCount` is what is missing. At the top, `firstLine` holds the same remainder after the modulo. The icon itself needs no separate storage: the run starts at the edge cell, so the edge cell is the cut icon. I therefore replace the two stored indices by two missing-row counts starting at zero, and the -1 sentinel goes away.

For the choice of depth I prefer two protected virtual properties, each returning 1. The class already lets a derived component vary it through protected overrides such as `CreateIconEnumerator`, and one slot does derive from this component and override exactly that. New entries in `Params` would be the other route, but they would reach into a type shared more widely for a need that belongs to this component. Two properties rather than one keep the edges independent, since a slot may only want extra rows on the side from which icons enter.

One loop can then serve both edges. It starts from the edge icon and its missing row count, and emits cells outwards. While rows are missing it repeats the icon; when none are, it asks for the next icon under the existing rule: after a gap comes a generated icon, after anything else comes a gap. `AddGaps` and `InsertGaps` are the same rule with a different end of the list, so they collapse into one helper that takes the previous icon. The caller appends the lower cells in order and inserts the upper ones at position 0 one at a time, which keeps the outermost cell first.

A deeper padding brings a case that one cell never has. A generated icon may itself be tall, depending on what the exclusions for that reel allow; I have not confirmed that they rule it out. If the loop simply alternated, a tall icon could be followed by a gap after one row, which is the very defect this component exists to avoid. So after each new icon I look it up with `FindLongIcon` and take its height as the number of rows still to emit, or 1 when it is not tall. A generated tall icon is then completed too, unless the requested depth ends first.

Take a reel {2, 7, 7}, icon 7 of height 3 and gap index 0. Today the bottom remainder is 2, so 7 is appended; the top cell is 2, neither tall nor a gap, so 0 is inserted, giving {0, 2, 7, 7, 7}. Under the new lines the bottom has 3 - 2 = 1 missing row and the top none, and with the default depth the result is again {0, 2, 7, 7, 7}. With three cells below, the lower part continues as 7, then 0, then a generated icon.

The reel {7, 2, 2} shows the real gain. The top remainder is 1, so two rows of the icon are absent, yet today one 7 is inserted and the reel becomes {7, 7, 2, 2, 0}. The default keeps precisely that. With a depth of two above, the missing count of 2 fills both cells and the reel starts with three 7s, a complete icon. With a depth of three, the cell beyond those is a gap.

Keeping the default identical also means keeping the order of calls. The bottom is still handled before the top, so generated icons are drawn in the same sequence. `CanRoundBonus` and `ExcludedIcons` are still consulted only when a cell is not a repetition of a cut icon, and still once per such cell. That matters in case `CanRoundBonus` draws on randomness, which I would rather not assume away.

A depth of zero simply leaves that edge unpadded, because the loop never runs. A reel wholly covered by one tall icon still skips the top check, so its upper count stays zero and its upper cells come from ordinary padding. I leave that decision alone, since changing it would alter reels that existing slots get.

One thing remains for whoever overrides the depth. `CreateIconEnumerator` passes the literals 0 and 3 to `LongClassicIconEnumerator`, and the enumerator or the view may rely on a single extra cell at each end. I leave those literals as they are, because nothing here establishes how they relate to padding. A slot that asks for more rows has to check that its enumerator agrees, and the property comments say so.

Tests should pin the default first: {2, 7, 7} and {7, 2, 2} with height 3 must give the reels above. Then a derived component with two cells above should turn {7, 2, 2} into a reel starting with three 7s, and one with different depths should show that the edges do not affect each other. A last case with a depth of four below an ordinary icon should check that a gap comes first, and that a tall generated icon then fills the three rows after it.

@@ -1,8 +1,9 @@
 /*
  * Adapts the classic icon enumerator component to tall icons that span several rows. It builds the
- * long-icon enumerator and pads each initial reel with one extra cell below and one above. When a
- * tall icon is cut off at an edge, that icon is repeated past the edge; otherwise a gap or a
- * generated icon fills the cell.
+ * long-icon enumerator and pads each initial reel with extra cells below and above, one on each
+ * side unless a derived component asks for another number. When a tall icon is cut off at an edge,
+ * that icon is repeated past the edge until it is complete; gaps and generated icons fill the
+ * remaining cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 
 namespace SOLMETOR.Areas.MachineScreen.Slots.Core.ClassicLongIcons {
     internal class LongClassicIconEnumeratorComponent : ClassicIconEnumeratorComponent {
+        /// <summary>
+        /// Number of cells added below each initial reel. A component that overrides it has to make
+        /// sure that its icon enumerator expects the same number.
+        /// </summary>
+        protected virtual int ExtraLinesBelow {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of cells added above each initial reel, with the same condition as
+        /// ExtraLinesBelow.
+        /// </summary>
+        protected virtual int ExtraLinesAbove {
+            get { return 1; }
+        }
+
         protected override IIconEnumerator CreateIconEnumerator() {
             return new LongClassicIconEnumerator(Params.Reels, Params.Lines, Params.GapIndex, Params.LongIcons, this.Params.SmallIcons, 0, 3);
         }
@@ -27,13 +44,13 @@
 
         /// <summary>
         /// Measures the run of one tall icon touching the bottom, then the top, of each reel. A run
-        /// that isn't a whole multiple of the icon height is cut off, so its index is added at that
-        /// edge instead of padding. For example, column {2, 7, 7} where icon 7 has height 3: the
-        /// bottom run is 2, 2 % 3 = 2, so 7 is appended.
+        /// that isn't a whole multiple of the icon height is cut off, so its missing rows come first
+        /// in the padding at that edge. For example, column {2, 7, 7} where icon 7 has height 3: the
+        /// bottom run is 2, 2 % 3 = 2, so one row is missing and 7 is appended once.
         /// </summary>
         protected override void ExpandInitialReels(List<List<int>> initialReels) {
             for (var reelIndex = 0; reelIndex < initialReels.Count; reelIndex++) {
-                int bottomGap = -1, upperGap = -1;
+                int bottomMissing = 0, upperMissing = 0;
                 var lastLine = initialReels[reelIndex].Count - 1;
                 var lastIconIndex = lastLine;
 
@@ -54,7 +71,7 @@
 
                     var lineCount = (initialReels[reelIndex].Count - lastLine - 1) % longIcon.Height;
                     if (lineCount < longIcon.Height && lineCount > 0)
-                        bottomGap = longIcon.Index;
+                        bottomMissing = longIcon.Height - lineCount;
                 }
                     
                 longIcon = FindLongIcon(initialReels[reelIndex][0]);
@@ -73,38 +90,49 @@
                     }
 
                     // Same cut-off test as the bottom, for example a run of 4 with height 3 gives
-                    // 1, so the icon is repeated above.
+                    // 1, so two rows of the icon are missing above.
                     firstLine = firstLine % longIcon.Height;
                     if (firstLine < longIcon.Height && firstLine > 0)
-                        upperGap = longIcon.Index;
+                        upperMissing = longIcon.Height - firstLine;
                 }
 
-                if (bottomGap == -1)
-                    AddGaps(initialReels[reelIndex], Params.GapIndex, Params.IconCount, Params.CanRoundBonus(reelIndex), Params.BonusIcons, Params.ExcludedIcons[reelIndex]);
-                else
-                    initialReels[reelIndex].Add(bottomGap);
+                var reel = initialReels[reelIndex];
+                reel.AddRange(BuildPadding(reel[reel.Count - 1], bottomMissing, ExtraLinesBelow, reelIndex));
 
-                if (upperGap == -1)
-                    InsertGaps(initialReels[reelIndex], Params.GapIndex, Params.IconCount, Params.CanRoundBonus(reelIndex), Params.BonusIcons, Params.ExcludedIcons[reelIndex]);
-                else
-                    initialReels[reelIndex].Insert(0, upperGap);
+                // The padding is ordered outwards, so the outermost cell ends up first.
+                foreach (var iconIndex in BuildPadding(reel[0], upperMissing, ExtraLinesAbove, reelIndex))
+                    reel.Insert(0, iconIndex);
             }
         }
 
         /// <summary>
-        /// Inserts a generated icon above when the top cell is a gap, and a gap otherwise.
+        /// Builds the cells that continue a reel past one edge, ordered outwards from that edge. The
+        /// edge icon is repeated for its missing rows first; a tall icon generated after that is
+        /// also repeated to its full height, as far as lineCount allows.
         /// </summary>
-        private void InsertGaps(List<int> reel, int gapIndex, int iconCount, bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons) {
-            var iconIndex = reel[0] == gapIndex ? MachineExt.GenerateItem(canRndBonus, iconCount, bonusIcons.ToList(), excludeIcons, gapIndex) : Params.GapIndex;
-            reel.Insert(0, iconIndex);
+        private List<int> BuildPadding(int edgeIcon, int missingLines, int lineCount, int reelIndex) {
+            var padding = new List<int>();
+            var iconIndex = edgeIcon;
+            while (padding.Count < lineCount)
+            {
+                if (missingLines <= 0)
+                {
+                    iconIndex = GetNextIcon(iconIndex, Params.GapIndex, Params.IconCount, Params.CanRoundBonus(reelIndex), Params.BonusIcons, Params.ExcludedIcons[reelIndex]);
+                    var longIcon = FindLongIcon(iconIndex);
+                    missingLines = longIcon != null ? longIcon.Height : 1;
+                }
+
+                padding.Add(iconIndex);
+                missingLines--;
+            }
+            return padding;
         }
 
         /// <summary>
-        /// Mirror of InsertGaps that appends below the bottom cell.
+        /// Returns a generated icon when the previous cell is a gap, and a gap otherwise.
         /// </summary>
-        private void AddGaps(List<int> reel, int gapIndex, int iconCount, bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons) {
-            var iconIndex = reel[reel.Count - 1] == gapIndex ?  MachineExt.GenerateItem(canRndBonus, iconCount, bonusIcons.ToList(), excludeIcons, gapIndex) : Params.GapIndex;
-            reel.Add(iconIndex);
+        private int GetNextIcon(int previousIcon, int gapIndex, int iconCount, bool canRndBonus, IEnumerable<int> bonusIcons, int[] excludeIcons) {
+            return previousIcon == gapIndex ? MachineExt.GenerateItem(canRndBonus, iconCount, bonusIcons.ToList(), excludeIcons, gapIndex) : gapIndex;
         }
 
         /// <summary>
